The diary always takes about one second to slide in and out of view, and that time is fixed in the code. It should be possible to set the slide duration per scene, including an instant open and close, without changing how the book turns pages.

`Update` moves the book by adding `Time.deltaTime` to `counter` in both the `ToHide` and `ToShow` branches. It uses `counter` directly as the Lerp factor and completes once `counter > 1`. So the slide always lasts just over one second of game time, whatever the scene needs. The page turns already have their own knobs, `turnTime` and `fastTurnTime`. The slide is the only part of the animation with no setting.

I will add a public `slideDuration` field, defaulting to 1, next to `hidePosition` and `showPosition`, since it describes the same motion. In `Update` I compute one step per frame as `Time.deltaTime / slideDuration` and use it in both branches. That way `counter` keeps its meaning as a 0-to-1 progress value. The Lerp calls, the `counter > 1` checks, and the resets to 0 in `Show` and `Hide` all work as before. I could instead scale the Lerp factor or change the threshold to the duration. But then `counter` would turn into seconds in one place and a fraction in another, and it is public, so something may well read it as progress.

A duration of zero or less must not divide by zero or run backwards. For those values the step is 2, so the first frame pushes `counter` past 1. Lerp clamps at the target, and `CompleteShow` or `CompleteHide` runs in that same frame, which gives an instant toggle. The component is probably created at startup without this field being assigned, so the default of 1 keeps today's timing exactly. The comment above the two branches says "about one second", which will no longer be true, so it must change to describe the configurable duration.

Example at a steady `deltaTime` of 0.02: today each frame adds 0.02, and the slide completes after about 51 frames, roughly 1.02 s. With `slideDuration` 0.5 each frame adds 0.04, and it completes after about 26 frames, roughly 0.52 s. With `slideDuration` 0 the first frame sets `counter` to 2, and the book snaps into place. A test should check that the default duration matches the current per-frame position, that a duration of 0 completes in one `Update`, and that a negative value behaves the same way.

@@ -16,6 +16,12 @@
     Vector3 startPosition;
     public Vector3 hidePosition;
     public Vector3 showPosition;
+
+    /// <summary>
+    /// Seconds the book takes to slide between hidePosition and showPosition. 0 or less moves it
+    /// there in the first frame.
+    /// </summary>
+    public float slideDuration = 1f;
 
     public MegaBookBuilder srcBook;
     public MegaBookBuilder realBook;
@@ -126,11 +132,12 @@
     // Update is called once per frame
     void Update()
     {
-        // counter runs from 0 past 1 in about one second. Lerp clamps t at 1, so the book rests at
-        // the target until Complete runs.
+        // counter runs from 0 past 1 over about slideDuration seconds. Lerp clamps t at 1, so the
+        // book rests at the target until Complete runs. A duration of 0 or less completes at once.
+        float step = slideDuration > 0 ? Time.deltaTime / slideDuration : 2f;
         if (state == State.ToHide)
         {
-            counter += Time.deltaTime;
+            counter += step;
             realBook.transform.localPosition = Vector3.Lerp(startPosition, hidePosition, counter);
             if (counter > 1)
             {
@@ -145,7 +152,7 @@
             {
                 SetLayers();
             }
-            counter += Time.deltaTime;
+            counter += step;
             realBook.transform.localPosition = Vector3.Lerp(startPosition, showPosition, counter);
             if (counter > 1)
             {
